Callers cannot supply any user data for the connection handshake, so the server always receives none. Let a caller hand over that data when starting a connect, and have later reconnects that supply nothing send the same data again. Existing calls must keep working as they do.

InitPomeloClient passes m_user to m_pclient.connect, so the handshake already has a slot for user data. But m_user is declared without a value and the method accepts only the onResult callback, so whoever starts a connect has no way to fill that slot. InitPomeloClient(callback) therefore sends null.

I want the data to arrive with the call that starts the connect, as an optional second parameter. A separate setter would be the other obvious route, but it could be called at any moment, including halfway through a connect, when the gate has been greeted with one object and the entry server has yet to be greeted. Inside InitPomeloClient the existing rule helps: a call made while a connect runs fails through onResult(false) and leaves the running one untouched. To honour that, the value has to be stored after m_connectLock is set, not at the top of the method, or a refused call would still swap the data.

NetWorkStateManager calls InitPomeloClient with just its callback, and that has to compile and behave as before. So the parameter defaults to null, and null means "keep what is stored", not "clear it". With a first call of InitPomeloClient(cb, user) where user holds version "1.2", m_user becomes that object and connect receives it; a later InitPomeloClient(cb) sends it again. If no call ever supplies data, connect still receives null, exactly as today. A caller who wants to drop earlier data can pass an empty JsonObject. The object is kept by reference, so altering it during a connect could alter what is sent; the parameter's documentation should say so.

A test should pin down three things: a plain call still hands null to the handshake, a reconnect without data reuses the earlier object, and a call refused during a running connect does not replace it. Observing the handshake probably needs a stand-in server, since the client object is private.

@@ -20,6 +20,10 @@
         private static PomeloConnection m_instance;
 
         private PomeloClient m_pclient;
+        /// <summary>
+        /// User data sent with the handshake to the gate and again to the entry server; null until
+        /// a caller of InitPomeloClient supplies some.
+        /// </summary>
         private JsonObject m_user;
 
         /// <summary>
@@ -92,7 +96,13 @@
         /// </summary>
         private bool m_connectLock;
 
-        public void InitPomeloClient( Action<bool> onResult)
+        /// <summary>
+        /// Connects to the gate and then to the entry server it names.
+        /// </summary>
+        /// <param name="onResult">Told whether the connect succeeded.</param>
+        /// <param name="user">User data for the handshakes. It is kept, not copied, and used again
+        /// by later connects; null keeps the data given earlier, if any.</param>
+        public void InitPomeloClient( Action<bool> onResult, JsonObject user = null)
         {
             // A call made while a connect runs fails at once through onResult(false) and leaves
             // the running connect untouched.
@@ -105,6 +115,13 @@
 
             m_connectLock = true;
         
+            // Stored only once the lock is taken, so a refused call cannot swap the data between
+            // the two handshakes of the connect that is running.
+            if (user != null)
+            {
+                m_user = user;
+            }
+
             m_pclient.initClient(Constant.IP, Constant.port, () =>
             {
                 var handshakeSent = m_pclient.connect(m_user, (handshake) =>
